The cumulative chart of the budget analysis draws the budget, planning and production curves, but nothing shows how far production is ahead of or behind budget. The user has to estimate the distance between two curves week by week. The cumulative chart should also show that gap, as production minus budget, in hours or tonnes according to the selected mode, whenever both sources are loaded.

The cumulative chart gets one series per loaded source. In weight mode, for example, production is passed to chartCumul.SetPoints from productionCumulWeightPoints, and only when isProductionSdtInit is true. No series relates one source to another, although the distance between production and budget is what a user of a budget analysis wants to read. When two running totals are large and close together, that distance is hard to judge by eye, and so is the week in which production falls behind.

I want the gap held as two more point lists, one for duration and one for weight, rebuilt in InitializesCharts just after the three flags are set. Computing it inside ProcessCharts would need fewer members, but every change of mode would then go back to the analysis instead of redrawing lists that are already there. I also prefer not to subtract the existing cumulative points from each other, because that means reading values back out of StringXyPoint and pairing two lists by index. Summing production minus budget from the weekly tuples gives the same figure directly. GetBudgetWeekData and GetProductionWeekData are then called once more per week; they are probably plain reads of loaded data, which is worth confirming.

Take weekly budget durations of 10, 10 and 10 hours and production durations of 8, 12 and 7. Today the user sees a budget curve at 10, 20, 30 and a production curve at 8, 20, 27, and has to subtract mentally. With the gap series, the chart also carries -2, 0 and -3 for weeks 1 to 3. A negative value means that production is behind budget. Weight works the same way from Item2, and the series uses ChartMeasure.WeightTonne instead of ChartMeasure.TimeHours.

The gap only makes sense when both isBudgetSdtInit and isProductionSdtInit are true. Otherwise both lists are reset to null and no gap is drawn, so a year without a budget cannot keep the previous year's gap. Planning enters that condition only through isProductionSdtInit, since LoadProductionData tests IsPlanningLoaded. In a year still in progress, weeks without production yet pull the gap down by their budget; that is consistent with a cumulative comparison over the whole year, so I leave it. The gap is drawn last, which keeps the existing series in their present order. The weekly chart receives nothing new, but the comment that promises at most three series per chart has to be corrected. "Écart" goes through TradWord like the other names, so a translation entry probably has to be checked.

A test should pin down the -2, 0, -3 sequence, the switch between hours and tonnes, and the absence of the series when either source is not loaded. It should also change from a year with a budget to one without and check that no old gap remains. FormProductionPlanManager refers to this manager only through typeof, so it is unaffected.

@@ -96,6 +96,12 @@
         List<StringXyPoint> budgetCumulWeightPoints;
         List<StringXyPoint> taskCumulWeightPoints;
         List<StringXyPoint> productionCumulWeightPoints;
+        /// <summary>
+        /// Running gap between production and budget (production minus budget), as duration and as
+        /// weight. Both lists are null unless the budget and the production are loaded.
+        /// </summary>
+        List<StringXyPoint> gapCumulDurationPoints;
+        List<StringXyPoint> gapCumulWeightPoints;
 
         #endregion Membres
 
@@ -299,7 +305,34 @@
             this.isBudgetSdtInit = LoadBudgetData();
             this.isPlanningSdtInit = LoadPlanningData();
             this.isProductionSdtInit = LoadProductionData();
-
+            // Needs the budget and production flags set just above.
+            ComputeCumulGapPoints();
+        }
+
+        /// <summary>
+        /// Calcule l'écart cumulé entre la production et le budget
+        /// </summary>
+        private void ComputeCumulGapPoints()
+        {
+            this.gapCumulDurationPoints = null;
+            this.gapCumulWeightPoints = null;
+            if (!this.isBudgetSdtInit || !this.isProductionSdtInit) return;
+
+            this.gapCumulDurationPoints = new List<StringXyPoint>();
+            this.gapCumulWeightPoints = new List<StringXyPoint>();
+            double gapDuration = 0;
+            double gapWeight = 0;
+
+            for (int i = 1; i <= this.MaxYearWeekCount; i++)
+            {
+                Tuple<double, double> budget = analysis.GetBudgetWeekData(i);
+                Tuple<double, double> production = analysis.GetProductionWeekData(i);
+                // A negative gap means that production is behind budget.
+                gapDuration += production.Item1 - budget.Item1;
+                gapWeight += production.Item2 - budget.Item2;
+                this.gapCumulDurationPoints.Add(new StringXyPoint(i.ToString(), gapDuration));
+                this.gapCumulWeightPoints.Add(new StringXyPoint(i.ToString(), gapWeight));
+            }
         }
 
         /// <summary>
@@ -316,7 +349,8 @@
             GraphMode measureType = (GraphMode)((this.Form.cbSdtGraphMode.SelectedItem as ComboItem).Value);
             GraphMode cumulType = (GraphMode)((this.Form.cbCumulGraphMode.SelectedItem as ComboItem).Value);
 
-            // Each chart gets at most three series, one for each source whose flag is set;
+            // Each chart gets one series for each source whose flag is set, and the cumulative
+            // chart also gets the gap between production and budget when both are loaded;
             // duration series use hours and weight series use tonnes.
             if (measureType == GraphMode.Duration)
             {
@@ -345,6 +379,13 @@
                 if (this.isBudgetSdtInit) this.chartCumul.SetPoints(ValvoNia.Base.Traduction.TradWord("Budget") + " poids", this.budgetCumulWeightPoints, ChartMeasure.WeightTonne);
                 if (this.isPlanningSdtInit) this.chartCumul.SetPoints(ValvoNia.Base.Traduction.TradWord("Planification") + " poids", this.taskCumulWeightPoints, ChartMeasure.WeightTonne);
                 if (this.isProductionSdtInit) this.chartCumul.SetPoints(ValvoNia.Base.Traduction.TradWord("Production") + " poids", this.productionCumulWeightPoints, ChartMeasure.WeightTonne);
+            }
+
+            // Drawn last, so the source series keep their order.
+            if (this.isBudgetSdtInit && this.isProductionSdtInit)
+            {
+                if (cumulType == GraphMode.Duration) this.chartCumul.SetPoints(ValvoNia.Base.Traduction.TradWord("Écart") + " durée", this.gapCumulDurationPoints, ChartMeasure.TimeHours);
+                else this.chartCumul.SetPoints(ValvoNia.Base.Traduction.TradWord("Écart") + " poids", this.gapCumulWeightPoints, ChartMeasure.WeightTonne);
             }
         }
 
